The list can report the extent of all its elements, but not of the selected ones alone. Code that wants to frame or align a selection has to gather those elements and union their boxes itself. Offer the selection's extent directly, leaving the whole-list extent unchanged.

Today BoundingBox simply forwards to GetExtent, and GetExtent always walks mElements from the first index to the last, collecting each element's BoundingBox and handing the array to AABB2.Union. Nothing in that path can be narrowed to a subset. A caller interested in the selection must build a second list of elements just to ask for its extent, or repeat the union by hand, including the decision about what an empty set should give.

I want one computation with two entry points. The body of GetExtent moves into a private static overload that takes the elements to measure, the public parameterless GetExtent passes mElements to it, and a new SelectedBoundingBox property passes the elements whose IsSelected flag is set. Writing a second loop for the selection would be shorter to add, but the empty case and the union could then drift apart. I filter on the flag at the moment of the call rather than on the separately kept selection list, because that list is probably not refreshed when an element is selected after being added, and a stale extent would be worse than a short scan.

Take an unselected element with box (0,0) to (10,10) and a selected one with box (20,5) to (30,15). BoundingBox gives (0,0) to (30,15) now and still does. The selected box alone has no direct answer at present; SelectedBoundingBox gives (20,5) to (30,15). With nothing selected it gives the zero-size box at the origin, the same convention GetExtent already uses for an empty list, so a caller that needs to tell the two apart should check for a selection first.

The import form calls GetExtent and uses the result to shift the local origin, so the public signature and its result must hold; passing mElements straight through keeps both. A test should pin the two-element example, the case with no selection, and a flag that changes after the element is already in the list.

@@ -502,6 +502,12 @@
 
         public AABB2 BoundingBox { get{ return GetExtent(); } }
 
+        /// <summary>
+        /// Extent of the elements whose IsSelected flag is set at the moment of the call; like
+        /// GetExtent, a zero-size box at the origin when there are none.
+        /// </summary>
+        public AABB2 SelectedBoundingBox { get{ return GetExtent(mElements.Where(element => element.IsSelected).ToList()); } }
+
         public SnapResult Snap(Vect2 pPoint, double pSnapRange, VisualDrawingDevice pDevice)
         {
             // Unlike picking, snapping walks front to back and returns the first element's
@@ -547,16 +553,21 @@
 
         public AABB2 GetExtent()
         {
+            return GetExtent(mElements);
+        }
+
+        private static AABB2 GetExtent(List<VisualDrawingElement> pElements)
+        {
             
             // An empty list yields a zero-size box at the origin rather than an empty extent.
-            if (mElements.Count == 0)
+            if (pElements.Count == 0)
             {
                 return new AABB2(new Vect2(0, 0), new Vect2(0, 0));
             }
-            AABB2[] extentList = new AABB2[mElements.Count];
-            for (int i = 0; i < mElements.Count; i++)
-            {
-                extentList[i] = mElements[i].BoundingBox;
+            AABB2[] extentList = new AABB2[pElements.Count];
+            for (int i = 0; i < pElements.Count; i++)
+            {
+                extentList[i] = pElements[i].BoundingBox;
             }
             // The extent is the union of every element's own BoundingBox.
             return AABB2.Union(extentList);
